When a connection drops before the reply arrives, client code cannot tell from the EntityServer contract which calls are harmless to send again and which may have already taken effect. A repeated fetch costs only time, while a repeated save could be applied twice, yet both look alike today. Client code should be able to ask, by operation name, whether a call may be repeated, with "no" as the answer for anything not declared safe. The contract should explain the unsafe cases. Messages, server behaviour and existing calls must stay as they are, and nothing should start repeating automatically.

The contract describes its operations through OperationContract and FaultContract. That tells a caller what to send and which declared faults can come back, but not what to do when nothing comes back. If the channel breaks after the request has left, the client does not know whether the server ran the call. Whether it may try again depends on what the operation does, and that knowledge belongs next to the declaration. Right now Fetch and LoginSession carry the same kinds of attribute as every other operation around them, and the summaries of SaveChanges, GetRealIdMap and InvokeServerMethod say nothing about a second call.

Two operations look safe to me. Fetch takes a session bundle and a query surrogate and returns a result collection, so asking twice reads twice; the second answer may reflect newer data, which is fine because the first never arrived. LoginSession receives only an existing session key, so presenting the same key again should lead to the same session. I infer that from the signature, and it still has to be checked against the server's implementation before anyone relies on it in a retry loop.

The others I leave unsafe. SaveChanges may have committed before the reply was lost, and the same SaveWorkState sent again could be applied a second time. GetRealIdMap turns temporary ids into real ones, and a second request probably draws a fresh set from the generator. InvokeServerMethod runs a method chosen by the application, so the contract cannot know its effects. Login probably opens another session each time, and Logout returns a Boolean that may well differ on the second call. The cautious answer is cheap here: at worst a client reports a failure that it could have recovered from.

I want the safe case to be an explicit mark and the unsafe case to be the absence of one. A future operation added without any thought about repetition then gets the answer "no" by default. Marking the dangerous operations instead would turn a forgotten mark into a possible double save. So a small attribute, RepeatableOperation, goes on Fetch and LoginSession only, and the interface summary states the rule for the rest, naming Login and Logout so that nobody takes their lack of a mark for an oversight.

An obvious alternative is a method on the interface that reports the same thing. That would be a new operation on the wire, and it would oblige EntityServer, which implements IEntityServerContract, to supply it. It would also be absurd to need a working connection to learn what to do about a broken one. Another option is to let the attribute implement IOperationBehavior so that it turns up in the operation description. That brings four methods with nothing to do in them and places the mark in the WCF pipeline. A plain attribute is ignored by WCF when it loads the contract, which is what I want: no change to messages or dispatch.

Clients still need an easy way to read the mark. A static IsRepeatable on a new EntityServerOperations class takes the operation name and looks through the methods of IEntityServerContract for one that has that name and the attribute. It always reads the interface, which matters because attributes on interface methods do not carry over to the implementing methods; a caller inspecting EntityServer directly would find nothing. RemoteEntity already keeps a reference to this contract type, so probably it is the natural first user, but wiring it up is a separate decision.

Take two calls as examples. For "Fetch" there is no answer to be had at present: the method carries only its operation and fault attributes, and a client must hard-code its own list. With the mark in place IsRepeatable("Fetch") finds the method and its attribute and returns true. For "SaveChanges" the method is found but has no mark, so the result is false, and the summary gives the reason.

Unknown names deserve a thought. I could throw for a misspelling such as "fetch", but this question is typically asked while a communication failure is being handled, and an exception there would hide the original one. Returning false lets the real failure surface, and the comparison is case-sensitive, so "fetch" gives false. A null name also gives false, because it matches no method. Searching all methods with Any rather than asking for a single one by name also avoids an ambiguity error should the interface ever gain an overload.

One trap should be written down. In WCF, FaultException derives from CommunicationException, so a client that catches the broader type also catches an EntityServerFault or a LoginFault. Those are answers from the server, not lost calls, and repeating after them is pointless even for a marked operation. The attribute's remarks say so, because that is where someone writing a retry loop will look.

A test should pin down the full set: true for Fetch and LoginSession, false for Login, Logout, SaveChanges, GetRealIdMap and InvokeServerMethod, and false for an unknown name and for null. Listing every operation means that any later change of a mark has to be deliberate. It would also be worth comparing the ContractDescription obtained for the interface before and after, to confirm that operations, actions and faults are the same.

@@ -13,6 +13,9 @@
   /// <summary>
   /// The WCF Contract for the EntityServer.
   /// Register all known persistable types with the WCF KnownType mechanism.
+  /// Operations marked with RepeatableOperation may be sent again by a client when the
+  /// connection fails before the reply arrives. All others, Login and Logout included,
+  /// should not be, because the server may already have acted on the first call.
   /// </summary>
   [ServiceContract(Namespace = "http://fensafen.com/EntityModel", Name = "EntityServer"),
   ServiceKnownType("GetServiceKnownTypes", typeof(KnownTypeHelper))]
@@ -41,6 +44,7 @@
     [OperationContract,
      FaultContract(typeof(EntityServerFault)),
      FaultContract(typeof(LoginFault))]
+    [RepeatableOperation]
     SessionBundle LoginSession(Guid sessionKey);
 
     /// <summary>
@@ -60,10 +64,13 @@
     /// <returns></returns>
     [OperationContract,
      FaultContract(typeof(EntityServerFault))]
+    [RepeatableOperation]
     DataQueryResultCollection Fetch(SessionBundle bundle, IEntityQuerySurrogate entityQuerySurrogate);
 
     /// <summary>
     /// Executes a save request and returns the result.
+    /// Not repeatable: when the reply is lost the save may already have been committed,
+    /// and sending the same SaveWorkState again could apply it a second time.
     /// </summary>
     /// <param name="workState"></param>
     /// <returns></returns>
@@ -76,6 +83,8 @@
     /// when an EntityManager is created with the 'identitySimulation' flag
     /// set to true.  This allows any server generated fields in the save to 
     /// be updated.
+    /// Not repeatable: when the reply is lost the real ids may already have been handed out,
+    /// and a second call could use up another set of them.
     /// </summary>
     /// <param name="workState"></param>
     /// <returns></returns>
@@ -85,6 +94,8 @@
 
     /// <summary>
     /// Calls given method on the service.
+    /// Not repeatable: the effects of the method are known only to the application
+    /// that supplies it, so the contract cannot promise that a second call is harmless.
     /// </summary>
     /// <param name="sessionBundle"></param>
     /// <param name="workState"></param>
@@ -94,4 +105,38 @@
     InvokeServerMethodResult InvokeServerMethod(SessionBundle sessionBundle, InvokeServerMethodWorkState workState);
 
   }
+
+  /// <summary>
+  /// Marks an operation of the <see cref="IEntityServerContract"/> that a client may send
+  /// again when it cannot tell whether the first call was carried out by the server.
+  /// </summary>
+  /// <remarks>
+  /// The mark is information for clients only. It is not a WCF behavior, so it changes
+  /// neither the messages nor the way the server handles a call.
+  /// A fault returned by the server is an answer and not a lost call. FaultException derives
+  /// from CommunicationException, so clients should rule it out before repeating a call.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+  public sealed class RepeatableOperationAttribute : Attribute {
+  }
+
+  /// <summary>
+  /// Provides information about the operations of the <see cref="IEntityServerContract"/>.
+  /// </summary>
+  public static class EntityServerOperations {
+
+    /// <summary>
+    /// Returns whether a client may send the given operation again after a lost connection.
+    /// Returns false for operations that are not marked as repeatable and for names that
+    /// the contract does not declare.
+    /// </summary>
+    /// <param name="operationName">The case-sensitive name of the operation, such as "Fetch"</param>
+    /// <returns></returns>
+    public static bool IsRepeatable(string operationName) {
+      return typeof(IEntityServerContract)
+        .GetMethods()
+        .Any(m => m.Name == operationName && m.IsDefined(typeof(RepeatableOperationAttribute), false));
+    }
+
+  }
 }
